The grooming tree node can show things that are no longer true about its segment. If a segment has been checked and its trace later goes away or stops supporting grooming, the next check returns nothing but the node keeps the old text, colour and category. The property grid is not told to refresh its image after a check either, because the node announces an image change only while it is being built. After every check, the node should show only what that check found, and image listeners should be notified. Nodes that never had an outcome must keep their appearance, and returned values must stay the same.

The node reads `_segment.RealTrace` afresh each time `DoGrooming` runs, so the method already allows for the trace being different from one check to the next. The display does not follow through on that. When the trace is not an `IScsWireTraceSegment`, the method returns null straight away, and the comment above the test says outright that text, colour and category stay unchanged. That is right for a node that has never been checked. It is wrong for one that has, because the outcome left on it belongs to a trace the segment no longer has in that form.

The second gap is in the image notification. The node implements `IPropertyGridImageProvider` and has a `PropertyGridImageChanged` event, but the constructor raises it as its last statement. Nobody can hold a reference to the node before its constructor finishes, and the constructor itself attaches no handler, so that call never reaches anyone. `DoGrooming` goes from the trace check to the result without raising the event. The image getter reads through to the current trace, so a listener that asks again gets the right picture; it just never learns that it should ask.

Take a segment whose first check fails with a coefficient of 1.2. The node turns red, gets the error label and a message containing 1.2. Then the real trace becomes null and the check runs again. Under the present lines the caller gets null while the node still shows the red error and 1.2. Under the new lines the caller still gets null, but the node becomes green with empty text and an empty category, and the image event fires, so a listener reading the image now gets null as well.

For the opposite example, take a node whose trace never supported grooming. Today its check returns null and touches nothing on the node. I want that to hold for the text, colour and category, since whoever builds the tree may have given such a node its own text. A blanket reset on the null path would wipe that. So the node remembers in `_hasOutcome` whether an earlier check wrote to it, and the reset does nothing unless that is set. The flag goes back to false after a reset, so two null checks in a row reset only once.

For the reset values I use the green the constructor sets, plus empty strings for text and category. Saving the previous text and category before the first check and restoring them later is the other option, but that brings back words chosen for a trace that may since have been replaced, and it needs two more pieces of state. Empty values say plainly that there is no outcome. I assume the tree accepts an empty category; that is probably so, but it still has to be checked, because the node is marked as categorized.

I raise the image event after every check instead of comparing the old image with the new one. The check probably influences what the trace draws, and the same image object could have different content afterwards, which a reference comparison would miss. Remembering the last image would also keep a picture alive for little benefit. The cost is an occasional redundant refresh when nothing changed, and that seems acceptable for an action that runs once per check.

Order matters here. The event goes out after the node's own text, colour and category are settled, so a handler that looks at the node sees the finished state. It also fires before `DoGrooming` returns, which is new to callers. The grooming form takes a `GroomingItem` from the selected segment node, so a listener there may now run inside that call. A handler that itself starts another check on the same node would recurse, and that still has to be ruled out in the form.

To keep the method readable, I move the display work into `ShowOutcome` and the reset into `ClearOutcome`, leaving `DoGrooming` to decide between them. The choice by `FillCorrect` and the message built from `FillCoef` are not altered, and the same `GroomingItem` instance goes back to the caller. The constructor's announcement goes away, since nothing can observe it. The comment that promises an unchanged node on the null path has to be rewritten, because it would become false.

Tests should pin down a successful check followed by one with no trace, expecting null, green, empty text and empty category. Another should run a check on a trace that never supported grooming and expect a preset text to survive. A third should attach a handler and expect exactly one notification per check on both paths, with the node already updated when it arrives. A final case should go from a reset back to a supported trace and expect the new outcome to appear normally.

@@ -2,7 +2,9 @@
  * Tree node for one trace segment. It runs the grooming check of the segment's real trace and
  * shows the outcome as its text, color and category. The node starts green. It exposes the trace's
  * ScsCanal so the root can group it by mount system, and it passes on the trace's property grid
- * image when the trace provides one.
+ * image when the trace provides one. Every check replaces what the previous one showed: when the
+ * trace no longer supports grooming, the old outcome is withdrawn. Listeners of the property grid
+ * image are notified after each check.
  */
 using Prisarix.Extensions;
 using Prisarix.Kit;
@@ -21,6 +23,11 @@
 internal sealed class GroomingSegmentItem : ItemComposite, IPropertyGridImageProvider
 {
     private readonly Prisarix.Acad.ITraceSegment _segment;
+
+    /// <summary>
+    /// True while the node's text, color and category come from a grooming check.
+    /// </summary>
+    private bool _hasOutcome;
         
     public GroomingSegmentItem(Prisarix.Acad.ITraceSegment segment)
     {
@@ -29,7 +36,6 @@
         _segment = segment;
         TextColor = CwColors.Green;
         IsCategorized = true;
-        OnPropertyGridImageChanged();
     }
 
     public override IEnumerable<Enum> Images => new List<Enum>() { ObjectLib.WireCommon.Db.Images.ControlCableNonstandard };
@@ -44,6 +50,10 @@
     /// </summary>
     Kit.ImageContainer.IImageSource IPropertyGridImageProvider.PropertyGridImage => (_segment.RealTrace as IPropertyGridImageProvider)?.PropertyGridImage;
 
+    /// <summary>
+    /// Raised after every grooming check, once the node shows the result of that check. The image
+    /// object may be the same as before, so listeners should read it again.
+    /// </summary>
     public event EventHandler PropertyGridImageChanged;
 
     private void OnPropertyGridImageChanged() =>
@@ -54,14 +64,29 @@
     /// </summary>
     internal GroomingItem DoGrooming()
     {
-        // Traces that do not support grooming yield null and leave the node's text, color and
-        // category unchanged.
+        // Traces that do not support grooming yield null. An outcome left by an earlier check no
+        // longer describes the segment then, so it is withdrawn.
         if (_segment.RealTrace is not IScsWireTraceSegment w)
         {
+            ClearOutcome();
+            OnPropertyGridImageChanged();
             return null;
         }
 
         GroomingItem groomingItem = w.DoGrooming();
+
+        ShowOutcome(groomingItem);
+        OnPropertyGridImageChanged();
+
+        return groomingItem;
+    }
+
+    /// <summary>
+    /// Shows the result of a check as the node's text, color and category.
+    /// </summary>
+    private void ShowOutcome(GroomingItem groomingItem)
+    {
+        _hasOutcome = true;
 
         // FillCorrect alone picks green with the "right" label or red with the "error" label.
         if (groomingItem.FillCorrect)
@@ -79,7 +104,22 @@
         // both for a correct fill and for a failed one.
         Text = string.Format(WireCommonLocalizationDictionary.Grooming_MSG.GetLocalizedString(),
             groomingItem.FillCoef.ToString());
+    }
 
-        return groomingItem;
+    /// <summary>
+    /// Withdraws the shown outcome: the node turns green with empty text and category. A node that
+    /// has no outcome to withdraw is left as it is.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        if (!_hasOutcome)
+        {
+            return;
+        }
+
+        TextColor = CwColors.Green;
+        Category = string.Empty;
+        Text = string.Empty;
+        _hasOutcome = false;
     }
 }
